My Farms gets a workspace as a list of farms, each with its own area, crops and tasks, but nothing gives the figures for the whole workspace or for several together. We want total area, crops, open and late tasks, the number of farms with late work, and the latest activity.

Farms taken from the account payload, for roles that get no overview, carry no work, yet they look exactly like farms with no open task. The totals must count such farms but say that their work is unknown. What My Farms shows today stays as it is.

CloudOverview is a workspace with a list of CloudOverviewSite, and each of those holds AreaHa, Crops, OpenTasks and LateTasks for one farm. Nothing on CloudOverview adds them up. Anyone who wants to say how much land or how much late work a workspace has must loop over Sites and decide alone what a missing area means, how to merge crops and how to pick the newest activity.

The second half of the need sits in CloudOverviewSite.From. It copies the id, name, status, project version and position from a CloudSite, and nothing else. AreaHa therefore stays null, Crops stays empty, and OpenTasks and LateTasks stay at 0. Those are the same values a farm has when the server did report on it and there is simply no work. My Farms uses this path when it builds a CloudOverview from the account's own sites, so such farms really do reach the list.

For a single row that is a small awkwardness. For a sum it is a trap: a workspace built entirely through From adds up to zero open tasks, which reads as "all done" when the truth is "not told". So before I add anything up I need the farm itself to say whether its work is known. I put WorkKnown on CloudOverviewSite, true by default, and From sets it to false.

The default matters because the ordinary farms come out of deserialization and the server sends no such field. They must count as known without any help from the wire. I give the property a private init accessor, so only the class itself can lower it, which From can do because it is a static member of the same class. The serializer most likely skips a non-public setter, so a field of that name in a payload would not change it either. StatusOrDraft is already a property computed on this side, so a value that does not come from the server is nothing new here.

I considered guessing instead: treat a farm with no area, no crops and no tasks as unknown. That is wrong for a farm that has just been created and does come with an overview, since it has exactly those values and its zero is true. I also considered making OpenTasks and LateTasks nullable, which would be the purest form. But My Farms compares them with 0 and prints OpenTasks in a sentence, and null would reach more places than this need justifies. A separate flag leaves every present read as it is.

The sums go into a class of their own, CloudWorkTotals, rather than into a handful of properties on CloudOverview. One reason is that an account can have several workspaces; My Farms already adds the workspace name to a farm when there is more than one. The same totals are wanted across all of them, so there is one Of that takes farms and one that takes workspaces and flattens them. CloudOverview.WorkTotals() is then the short way for the common case. It is a method because it walks the list each time, and because a method does not turn up in serialized output.

Take three farms. The first has 12.5 ha, crops "wheat" and "maize", 3 open tasks, 1 late, and last activity "2024-05-02T08:00:00Z". The second has area 0, crop "Wheat", 2 open tasks, none late, and last activity "2024-05-09T08:00:00Z". The third comes through From. Today the third shows OpenTasks 0 and LateTasks 0 with nothing to tell it from a quiet farm, and a plain loop over the three gives 5 open tasks with no sign that one farm is missing from that number.

With the new lines the same three give Sites 3, UnknownSites 1 and Complete false. AreaHa is 12.5 and NoAreaSites is 1, for the second farm. OpenTasks is 5, LateTasks 1 and LateSites 1. Crops is "wheat" then "maize", because wheat is on two farms, and LastActivity is the one from 9 May. If the workspace holds only the third farm, Sites and UnknownSites are both 1, AreaHa is null and Complete is false, so a reader can say "unknown" where it would otherwise have said "none".

Area needs some care. My Farms shows an area only when it is greater than 0, so I use the same test: null and 0 both mean that no area exists yet. The total stays null until at least one farm has one, so that a workspace with nothing drawn does not claim 0 ha. NoAreaSites counts the known farms left out of the area sum, which is a different gap from UnknownSites; Complete speaks only of the latter.

Crops are names, and the same crop may be typed with different case on two farms. I compare without regard to case and keep the first spelling met. Within one farm a crop counts once, so the order reflects how many farms grow it and not how often one farm repeats it. Ties keep the order in which the crops first appear, because GroupBy yields groups in that order and OrderByDescending is stable. That makes the result the same for the same input, which matters if a view shows only the first few.

LastActivity is a string, and My Farms already orders farms by comparing it as text. I do the same with an ordinal comparison and return the text as it was sent, without parsing. This relies on the server using one sortable format for all farms, which is probably so, given that the existing sort needs it as well; mixed time zone offsets would be the case to check. An empty or null value never wins. LateTasks and OpenTasks are summed apart, because nothing here says whether a late task is also counted among the open ones, and the totals should not settle that.

The change needs LINQ for flattening and grouping and StringComparer for the crop names. I state System and System.Linq at the top so the code does not lean on whatever the project imports globally; if they are imported there too, the repetition does no harm. Paused farms are included like any other, since a pause does not make their tasks disappear. Existing members keep their names, types and defaults, and the method group passed to Select in My Farms still fits From.

Tests should pin the mixed example above in full, then the edges: no farms at all gives Sites 0, Complete true, a null area and an empty crop list; a farm deserialized from a payload has WorkKnown true, while one from From has it false. One more case should hold a farm with an overview but no work, to show that it stays known. Finally, Of over two workspaces should equal Of over their farms in one list, so the two entry points cannot drift apart.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace WelroVia.Desktop.Cloud;
 
 // The account, its farms and their sites, as the cloud sends them (snake_case on the wire,
@@ -87,6 +90,9 @@
     public List<CloudOverviewSite> Sites { get; set; } = new();
     /// <summary>Only for owners and managers.</summary>
     public CloudEntitlements? Entitlements { get; set; }
+
+    /// <summary>The work of all its farms put together, counted anew on each call.</summary>
+    public CloudWorkTotals WorkTotals() => CloudWorkTotals.Of(Sites);
 }
 
 public sealed class CloudOverviewSite
@@ -97,6 +103,9 @@
     /// <summary>A site with no status yet is a draft.</summary>
     public string StatusOrDraft => string.IsNullOrEmpty(Status) ? "draft" : Status;
     public int ProjectVersion { get; set; }
+    /// <summary>False when the farm came without its work: area, crops, tasks and last activity
+    /// are then unknown, and a zero does not mean none. Set here, never sent by the cloud.</summary>
+    public bool WorkKnown { get; private init; } = true;
     public double? AreaHa { get; set; }
     public List<string> Crops { get; set; } = new();
     public int OpenTasks { get; set; }
@@ -117,7 +126,78 @@
     {
         Id = s.Id, Name = s.Name, Status = s.Status, ProjectVersion = s.ProjectVersion,
         Latitude = s.Latitude, Longitude = s.Longitude,
+        // The account payload has no area, crops, tasks or activity.
+        WorkKnown = false,
     };
+}
+
+/// <summary>The work of several farms put together: those of one workspace, or of all of them.</summary>
+public sealed class CloudWorkTotals
+{
+    public int Sites { get; private set; }
+    /// <summary>Farms that came without their work. They count in Sites and in no other figure.</summary>
+    public int UnknownSites { get; private set; }
+    /// <summary>False: the figures leave out at least one farm, and a zero does not mean none.</summary>
+    public bool Complete => UnknownSites == 0;
+    /// <summary>Null when no farm has an area yet.</summary>
+    public double? AreaHa { get; private set; }
+    /// <summary>Farms whose work is known but that have no area yet.</summary>
+    public int NoAreaSites { get; private set; }
+    /// <summary>Each crop once, whatever its case, the one on the most farms first.</summary>
+    public List<string> Crops { get; private set; } = new();
+    public int OpenTasks { get; private set; }
+    public int LateTasks { get; private set; }
+    /// <summary>Farms with at least one late task.</summary>
+    public int LateSites { get; private set; }
+    /// <summary>The latest one, as the cloud sent it. Null when no farm has any.</summary>
+    public string? LastActivity { get; private set; }
+
+    /// <summary>The farms of several workspaces together.</summary>
+    public static CloudWorkTotals Of(IEnumerable<CloudOverview> spaces) =>
+        Of(spaces.SelectMany(s => s.Sites));
+
+    public static CloudWorkTotals Of(IEnumerable<CloudOverviewSite> sites)
+    {
+        var totals = new CloudWorkTotals();
+        var crops = new List<string>();
+        foreach (var site in sites)
+        {
+            totals.Sites++;
+            if (!site.WorkKnown)
+            {
+                totals.UnknownSites++;
+                continue;
+            }
+            totals.Add(site);
+            // Once per farm, so that the order below counts farms.
+            crops.AddRange(site.Crops.Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+        totals.Crops = crops
+            .GroupBy(c => c, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(g => g.Count())
+            .Select(g => g.Key)
+            .ToList();
+        return totals;
+    }
+
+    private void Add(CloudOverviewSite site)
+    {
+        // An area of 0 is one not drawn yet, as in My Farms.
+        if (site.AreaHa is double area && area > 0)
+            AreaHa = (AreaHa ?? 0) + area;
+        else
+            NoAreaSites++;
+
+        OpenTasks += site.OpenTasks;
+        LateTasks += site.LateTasks;
+        if (site.LateTasks > 0)
+            LateSites++;
+
+        // Compared as text, the way My Farms sorts by it.
+        if (!string.IsNullOrEmpty(site.LastActivity)
+            && string.CompareOrdinal(site.LastActivity, LastActivity) > 0)
+            LastActivity = site.LastActivity;
+    }
 }
 
 public sealed class CloudEntitlements
